A scheduled flight hands back its airports, load, mass, passengers and crew as raw lists, and every reader has to take them apart alone. Load and mass entries each carry their own unit, nothing converts between KG and LB, and a plain sum over mixed entries is silently wrong. Let a reader ask the flight itself for an airport by role, the load in total or per type, a mass by type, the passengers in total or per type, and a crew code by duty. Weights come in the unit asked for, and "not reported" stays distinct from zero. The service contract and existing members must not change.

The flight type is a plain carrier today. Airports, AircraftLoad, AircraftMass, Passenger and Crew are arrays of small entries, and each entry says through its Type what it stands for. The comments explain how to read some of them, but the code leaves the reading to whoever holds the flight.

The sharpest problem is weight. The comment on AircraftLoad says that each Value is in its own entry's Unit, that nothing converts between KG and LB, and that a reader adding mixed entries has to convert first. That is a correct warning about a trap, and a caller who misses it gets no error, only a number that looks reasonable. Mass has the same shape, with its own Unit beside its Value.

Take a flight with a cargo entry of 1000 in KG and a baggage entry of 500 in LB. With the present members, the obvious sum over Value gives 1500, which is neither kilograms nor pounds. With the new total the same flight gives about 1226.80 when asked in KG, since 500 pounds are 226.796185 kilograms, and about 2704.62 when asked in LB. The caller names the unit, so the result never needs a guess.

I put the conversion on the entry itself, as ValueIn on Load and on Mass, because the entry is the only place that knows both the number and its unit. When the asked unit equals the stored one, Value comes back untouched, so no rounding creeps into the common case. Otherwise it goes through one shared factor, 0.45359237 kilograms to the pound, which is the exact definition. LoadUnit and MassUnit are separate enums, so each class does its own comparison, but the factor lives in a single internal helper.

I considered converting Value and Unit in place, for instance normalising everything to KG when a reply arrives. That would change what existing readers of those two properties get, and it would lose what the service actually sent. Merging the two unit enums is no better, since both are part of the contract's types. Reading through methods leaves the data as it came.

The additions are methods rather than properties for a further reason. The types are data contracts whose wire members are marked with DataMember, so an unmarked method takes no part in what is sent or received. A computed property would be ignored by the contract as well, but anything that walks public properties, such as a mapper or a different serializer, would pick it up. Methods avoid that question, and most of these questions need an argument anyway.

Load and mass need different treatment. Load entries are parts: cargo, baggage and mail add up, so GetTotalLoad sums them, either all together or for one type. Mass entries are whole figures in their own right, and adding a take-off mass to another mass means nothing. GetMass therefore picks the first entry of the type asked for and converts it. A take-off mass of 150000 in LB comes out as about 68038.86 in KG. I write this difference into the comment on AircraftMass, so nobody later adds a total there for symmetry.

Missing data deserves care. An array can be null when the reply leaves the member out, and it can be empty; I know that the stand-in service fills flights with an empty mass array. If a total returned 0 in those cases, an unreported load would look like an empty aircraft. So the totals, the passenger counts and the mass are nullable: null means that no entry answers the question, and 0 means that entries exist and add up to zero. A caller who prefers zero can write that choice down with a null-coalescing operator.

The summing is a small loop and not LINQ's Sum for exactly this reason. Sum over nullable values returns 0 for an empty sequence, which would blur the distinction I want to keep. The loop starts from null and only becomes a number when the first entry is met. The lookups do use FirstOrDefault and Where, which is why the file gains the System.Linq import.

Airports are found by role because the comment already says position in the array carries no meaning. The enum aliases help here: DepartureAirport is Origin and ArrivalAirport is Destination, so either name finds the same airport. The one that needs a warning is DivertAlternate, which has the same value as Enroute. Asking for it can return an ordinary en-route airport, and no code on this side can tell the two apart. GetAirport returns the first match in array order, or null, and its comment points readers who need every en-route airport to the array.

Passengers follow the load pattern without units. The total counts every entry whatever its type, which matters because the stand-in service reports its passengers as a single Unknown entry. For one Unknown entry with a quantity of 120, the total is 120, the count for Unknown is 120 and the count for Male is null, not 0. The typed count does not try to derive one type from another, so asking for Adult does not add up men and women; inventing that rule here would hide a decision that belongs to the caller.

Crew is the simplest case. The duty code is a string, and GetCrewCode compares it exactly, so ACM does not answer for ACM2 and a code in another letter case does not match. I would rather have a strict lookup than one that quietly returns the wrong person. If two crew members share a duty code the first one wins, and the array remains for anyone who needs both.

Existing callers should see no difference. No current member changes its name, type or attributes, the enums keep their values, and the operation is not involved. I know that the upload adapter switches on the passenger types itself, and that code continues to work as it does; moving it to the new methods can be decided separately. The comments on the load array and on the airports do change, because the first would no longer be true and the second can now point to the lookup.

Tests should pin the mixed-unit total in both units with a small tolerance, and the same-unit case with exact equality. They should also cover a null array, an empty array and an entry with a value of zero, since these three are easy to merge by accident. Beyond that I would check that Cargo and Load give the same typed total, that airports are found when the destination comes first in the array, and that ACM and ACM2 stay apart. A round trip of a flight through the data contract serializer would confirm that the wire form is untouched.

@@ -4,6 +4,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Runtime.Serialization;
     using System.ServiceModel;
     using System.ServiceModel.Channels;
@@ -68,20 +69,94 @@
         [DataMember] public string CommercialFlightNumber { get; set; }
         /// <summary>
         /// Each airport's role is in its Type, so departure and destination are found by Type, not
-        /// by their place in the array.
+        /// by their place in the array; GetAirport does that lookup.
         /// </summary>
         [DataMember] public Airport[] Airports { get; set; }
         [DataMember] public DateTime ScheduledTimeOfDeparture { get; set; }
         [DataMember] public DateTime ScheduledTimeOfArrival { get; set; }
         [DataMember] public PassThrough[] PassThrough { get; set; }
         /// <summary>
-        /// Each entry's Value is in that entry's Unit; nothing in this proxy converts between KG
-        /// and LB, so a reader adding entries of mixed units has to convert them first.
+        /// Each entry's Value is in that entry's Unit, so values of different entries are not to be
+        /// added as they stand; GetTotalLoad converts each entry before adding it.
         /// </summary>
         [DataMember] public Load[] AircraftLoad { get; set; }
+        /// <summary>
+        /// Each entry is a whole figure of its own, not a part of a sum, so a mass is read by its
+        /// Type with GetMass and the entries are never added together.
+        /// </summary>
         [DataMember] public Mass[] AircraftMass { get; set; }
         [DataMember] public Pax[] Passenger { get; set; }
         [DataMember] public Crew[] Crew { get; set; }
+
+        /// <summary>
+        /// The first airport with the given role, or null if the flight has none. A flight can have
+        /// several Enroute airports; a reader who needs them all goes through Airports.
+        /// </summary>
+        public Airport GetAirport(AirportType type)
+            => Airports?.FirstOrDefault(airport => airport.Type == type);
+
+        /// <summary>
+        /// The sum of all load entries in the given unit, or null if the flight reports no load;
+        /// 0 means that entries exist and add up to nothing.
+        /// </summary>
+        public double? GetTotalLoad(LoadUnit unit)
+            => SumLoads(AircraftLoad, unit);
+
+        /// <summary>
+        /// The sum of the load entries of one type in the given unit, or null if there are none.
+        /// </summary>
+        public double? GetTotalLoad(LoadType type, LoadUnit unit)
+            => SumLoads(AircraftLoad?.Where(load => load.Type == type), unit);
+
+        /// <summary>
+        /// The first mass of the given type in the given unit, or null if the flight reports none.
+        /// </summary>
+        public double? GetMass(MassType type, MassUnit unit)
+            => AircraftMass?.FirstOrDefault(mass => mass.Type == type)?.ValueIn(unit);
+
+        /// <summary>
+        /// The number of passengers of every type, Unknown included, or null if the flight reports
+        /// no passenger entries.
+        /// </summary>
+        public int? GetPassengerCount()
+            => SumPassengers(Passenger);
+
+        /// <summary>
+        /// The number of passengers entered under exactly this type, or null if there is no such
+        /// entry; Adult does not add up the male and female entries.
+        /// </summary>
+        public int? GetPassengerCount(PaxType type)
+            => SumPassengers(Passenger?.Where(pax => pax.Type == type));
+
+        /// <summary>
+        /// The code of the first crew member with the given duty code, or null if the duty is not
+        /// filled. The duty code has to match exactly, so ACM does not answer for ACM2.
+        /// </summary>
+        public string GetCrewCode(string type)
+            => Crew?.FirstOrDefault(member => member.Type == type)?.Code;
+
+        // Starts from null, not 0, so that a load nobody reported differs from an empty one.
+        private static double? SumLoads(IEnumerable<Load> loads, LoadUnit unit)
+        {
+            if (loads == null)
+                return null;
+
+            double? total = null;
+            foreach (var load in loads)
+                total = (total ?? 0) + load.ValueIn(unit);
+            return total;
+        }
+
+        private static int? SumPassengers(IEnumerable<Pax> passengers)
+        {
+            if (passengers == null)
+                return null;
+
+            int? total = null;
+            foreach (var pax in passengers)
+                total = (total ?? 0) + pax.Quantity;
+            return total;
+        }
     }
 
     [DataContract]
@@ -106,7 +181,8 @@
 
     /// <summary>
     /// DivertAlternate shares 4 with Enroute, and DepartureAirport and ArrivalAirport share 0 and 1
-    /// with Origin and Destination.
+    /// with Origin and Destination. Either name of a pair finds the same airport, so a lookup of
+    /// DivertAlternate can return an ordinary Enroute airport.
     /// </summary>
     public enum AirportType { Origin, Destination, Alternate1, Alternate2, Enroute, DepartureAirport = Origin, ArrivalAirport = Destination, DivertAlternate = Enroute }
 
@@ -125,6 +201,17 @@
         [DataMember] public string Value { get; set; }
     }
 
+    /// <summary>The one conversion factor behind the units of both Load and Mass.</summary>
+    internal static class WeightConversion
+    {
+        private const double KilogramsPerPound = 0.45359237;
+
+        internal static double PoundsToKilograms(double pounds) => pounds * KilogramsPerPound;
+
+        internal static double KilogramsToPounds(double kilograms) => kilograms / KilogramsPerPound;
+    }
+
+    /// <summary>Cargo is Load under another name (both 0), so their totals are the same.</summary>
     public enum LoadType { Load, Baggage, Mail, Cargo = Load }
 
     public enum LoadUnit { KG, LB, Kg = KG, Lb = LB }
@@ -135,6 +222,14 @@
         [DataMember] public LoadType Type { get; set; }
         [DataMember] public LoadUnit Unit { get; set; }
         [DataMember] public double Value { get; set; }
+
+        /// <summary>Value in the given unit; exactly Value if that is the entry's own Unit.</summary>
+        public double ValueIn(LoadUnit unit)
+        {
+            if (unit == Unit)
+                return Value;
+            return unit == LoadUnit.KG ? WeightConversion.PoundsToKilograms(Value) : WeightConversion.KilogramsToPounds(Value);
+        }
     }
 
     /// <summary>
@@ -151,6 +246,14 @@
         [DataMember] public MassType Type { get; set; }
         [DataMember] public MassUnit Unit { get; set; }
         [DataMember] public double Value { get; set; }
+
+        /// <summary>Value in the given unit; exactly Value if that is the entry's own Unit.</summary>
+        public double ValueIn(MassUnit unit)
+        {
+            if (unit == Unit)
+                return Value;
+            return unit == MassUnit.KG ? WeightConversion.PoundsToKilograms(Value) : WeightConversion.KilogramsToPounds(Value);
+        }
     }
 
     /// <summary>
